Reading a singleton's Instance while no copy of it exists searches every loaded object, inactive ones included, and an empty result is forgotten at once. Code that polls for an absent manager pays for that full search on each read, many times a frame. Repeated reads within one frame should not each repeat a search that has just come back empty. It is acceptable that a copy which has not run its Awake is sometimes noticed only on the next frame. A copy that has awoken must be returned immediately, and edit-mode reads should behave as they do now.

The getter is cheap once _instance is set, because the null comparison fails and the field is returned. The expensive case is the opposite one. When _instance is null the getter calls FindObjectsOfType<T>(true), which walks the loaded objects, inactive ones included, and allocates an array for the answer. If that array has an element, the first one is stored and later reads are cheap again. If it is empty, nothing is stored, so the next read starts the same walk from scratch.

That makes absence the hot path, and absence is an ordinary state here. EventScheduler compares Singleton<TimeManager>.Instance with null, and other code reads SettingsManager.Instance?.Mixer, so callers plainly expect that a manager may not be there. Whether those particular reads run every frame still has to be checked, but the property invites it, and the cost grows with the size of the scene rather than with anything the caller does.

The information being thrown away is small: this type was searched for in this frame and there was nothing. I keep that per T as the frame number of the last empty search, starting at -1 so that it matches no real frame. While the frame is unchanged the getter returns _instance straight away. I return the field rather than a literal null on purpose. The field can still hold a reference to a destroyed component, for instance where a subclass declares its own OnDestroy, as RagdollPoolManager does, and today an empty search hands back that same reference. Callers using ?. could tell the two apart, so the short cut must not change it.

A remembered miss can go stale inside its own frame. If a copy wakes up through the base Awake there is no difficulty, because _instance is assigned and the getter never reaches the search. The awkward case is a scene or prefab arriving after the miss, where one object's Awake asks for a singleton that exists but has not awoken yet. Today the search finds it. To keep most of that working, Awake also advances a counter shared by every singleton type, and a miss only holds while the counter is what it was when the miss was recorded. A manager waking is good evidence that new objects have come in, so everyone's remembered misses lapse together. The counter has to sit in a small non-generic class, since a static field on Singleton<T> would be separate for each T.

This does not close the gap completely. If a plain component wakes before any singleton does, or a disabled copy is created with no singleton waking, a type already missed in that frame stays missing until the next frame. I accept that, because the alternative is searching on every read, and a caller affected by it has the same null to deal with that an earlier read in that frame produced. The property's summary now says so. Subclasses whose Awake does not reach the base one fall under the same rule, as they neither set the field nor advance the counter.

I considered two other routes. Dropping the search and relying on Awake alone would be cheapest, but the getter deliberately finds copies that have not awoken, and callers probably depend on that during start-up. Waiting a fixed number of seconds between searches would save more, yet it would leave a sleeping copy unseen for a span that has nothing to do with the game's own steps. One frame is the shortest natural unit and still collapses a burst of reads into one search.

Take frame 120 with no TimeManager anywhere and five reads of its Instance. At present each read finds _instance null, runs the search and gets an empty array, so there are five searches and five nulls. With the miss remembered, the first read searches and records frame 120, and the other four return null after comparing two integers and checking play mode. On frame 121 the first read searches again. If the counter stood at 7 when the miss was recorded and another manager then wakes in frame 120, it becomes 8, the miss no longer holds, and the next read searches and can find a TimeManager that is still asleep.

Outside play mode the frame count is not a dependable sign that time has passed, so a miss is honoured only when Application.isPlaying is true. Editor code therefore searches on each read, as it does now. I write UnityEngine.Time and UnityEngine.Application in full, matching the qualified UnityEngine.Object call beside them, so that nothing in the Runtime namespace can capture the short names.

A play-mode test should pin four things. After a miss, adding an active copy in the same frame makes Instance return it at once. After a miss, an inactive copy created in that frame is returned on the next frame at the latest. After a miss, waking an unrelated singleton lets the inactive copy be found within the same frame. And a sleeping copy that exists before the first read is still found by that read.

@@ -3,6 +3,17 @@
 
 namespace Runtime
 {
+    /// <summary>
+    /// State shared by every Singleton type; static fields on the generic class are separate per T.
+    /// </summary>
+    internal static class SingletonSearch
+    {
+        /// <summary>
+        /// Advanced whenever any singleton wakes, which hints that new objects entered the scene.
+        /// </summary>
+        internal static int AwakeCount;
+    }
+
     /// <summary>
     /// Generic base for a scene-wide single instance of T; T is expected to be the deriving
     /// component type so the cast in Awake holds.
@@ -11,18 +22,38 @@
     {
         public static event Action OnInstanceCreated;
         public static T _instance;
+
+        // Frame and awake count at the last search that found nothing; -1 matches no frame.
+        private static int _missFrame = -1;
+        private static int _missAwakeCount;
+
+        /// <summary>
+        /// The recorded instance, or the first one found in the scene. An empty search is not
+        /// repeated within the same frame unless a singleton wakes, so a copy that has not awoken
+        /// may be noticed only on the next frame.
+        /// </summary>
         public static T Instance
         {
             get
             {
                 if (_instance == null)
                 {
+                    if (IsMissCurrent())
+                    {
+                        // Not a literal null: the field may still refer to a destroyed copy.
+                        return _instance;
+                    }
                     // Passing true includes inactive objects, so a disabled copy can be returned
                     // before it has awoken.
                     T[] all = UnityEngine.Object.FindObjectsOfType<T>(true);
                     if (all.Length>0)
-                    {               
+                    {
                         _instance = all[0];
+                    }
+                    else
+                    {
+                        _missFrame = UnityEngine.Time.frameCount;
+                        _missAwakeCount = SingletonSearch.AwakeCount;
                     }
                     int count = all.Length;
                     if (count > 1)
@@ -46,6 +77,17 @@
         /// </summary>
         public static bool CheckInstanceAvailable() => _instance != null;
 
+        /// <summary>
+        /// Whether a search already came back empty in this frame and no singleton has woken since.
+        /// Outside play mode the frame count is no reliable clock, so a miss never holds there.
+        /// </summary>
+        private static bool IsMissCurrent()
+        {
+            return _missFrame == UnityEngine.Time.frameCount
+                && _missAwakeCount == SingletonSearch.AwakeCount
+                && UnityEngine.Application.isPlaying;
+        }
+
         protected Singleton()
         {
         }
@@ -59,6 +101,9 @@
 
         protected virtual void Awake()
         {
+            // Other singletons may have arrived with this one, so let every type search again.
+            SingletonSearch.AwakeCount++;
+
             // The order of T Awake and singleton's are not logical.Object's Awake is called before singleton's, and if "instance" is getting set in start in any way then T's awake cannot rely on instance either way if all the objects are active.
             _instance = GetComponent<T>();
             // Falls back to this object when the GameObject carries no T component, so Awake
